The hub tool always gives a new hub exactly one "bk_" column, named after the entity. A hub identified by several values together, say a region and a number, cannot be described to the tool, so the user has to rename that column and add the others by hand on every new hub.

Let whoever sets up the tool state the named parts of that key. Each part should get its own column, named after both the entity and the part, in the order given. A tool set up without parts must keep producing the same hub as today.

The hub tool builds its result in CreateNewErdEntity. It keeps the bare name, puts "h_" in front of the entity name, adds the "hub" stereotype and then appends columns. One of them is a single attribute named "bk_" + name, a non-nullable string with IsPrimaryKey false and TypeSize "256". That attribute is created exactly once, unconditionally, so the shape of the key is fixed in the method body.

That suits a hub identified by one value. It does not suit one identified by two or more values together. For a base name of "customer" the present lines give "bk_customer" and nothing else, whatever the modeller has in mind. If a customer is only unique as a region plus a number, the diagram starts out wrong and has to be corrected by hand each time. The constructor passes its three arguments straight to the base, and nothing around it offers a setting for this.

So I want the tool to carry an ordered list of part names. I make it an init-only property, BkParts, on DvHubTool itself, with an empty list as the default. Empty means what the tool does now: one column named "bk_" + name. A non-empty list means one column per entry, named "bk_" + name + "_" + part. With "region" and "number" set, a base name of "customer" gives "bk_customer_region" followed by "bk_customer_number", and there is no plain "bk_customer" beside them. Without parts, the same base name still gives just "bk_customer".

I consider a plain count instead, which would yield names like "bk_customer_1" and "bk_customer_2". It is a smaller setting, but the user would still have to rename every column, which is most of the chore I am trying to remove. I also consider putting the list into ToolParameters, since the constructor already receives one. That type is probably shared with tools that have nothing to do with hubs, so a hub-only setting does not belong there. A fourth constructor argument would work too, but a property leaves the signature alone and reads well in an object initializer.

Compatibility matters because the tool catalog creates this class with a canvas, a definition and a fresh ToolParameters. That call keeps compiling, and because it sets no parts it gets the single column as before. It also means a hub with several parts only appears once some setup code fills in the list; this class offers the ability, and choosing to use it stays with whoever registers the tool. The init accessor needs a reasonably recent target framework. The file-scoped namespace suggests the project already has one, but the build should confirm it.

Inside the method, I turn the one attribute into a loop over the key column names. Every column keeps the settings the single one has: string type, not a primary key, not nullable, TypeSize "256". The size therefore applies to each part, not to the key as a whole, which seems right since each part is a value in its own right. The loop sits where the single attribute is created now, so the columns that follow it still follow it. The "hk_customer" column mentioned in the naming comment is not affected by the parts.

The choice between one name and several goes into a small private method, GetBkColumnNames. Keeping it apart means the loop body has no branch and the fallback for an empty list is stated once. It takes the bare name, not result.Name, because by then the entity is already called "h_customer" and the prefix would leak into the columns.

I leave the part strings as they are given. A blank part would produce a name ending in an underscore, and a repeated part would produce two columns with the same name. Quietly dropping or altering entries would hide a mistake in the tool's setup, and the list is written by a developer, not typed by an end user, so I state the expectation of distinct names in the property's documentation instead. Two comments also need attention: the header speaks of four columns and two keys, which stops being true once parts are set, and the naming example should show a part.

A test should pin three things. With no parts, the "customer" hub has exactly one "bk_" column, called "bk_customer". With "region" and "number", it has the two longer names in that order and no "bk_customer". In both cases every such column is a non-nullable, non-primary string with TypeSize "256", and load_date_ts still comes after the last of them.

@@ -1,8 +1,11 @@
 /*
  * Builds a Data Vault hub entity on top of the ERD entity tool. It takes the entity the base tool
- * creates, prefixes its name with "h_" and tags it with the "hub" stereotype. It then appends four
- * non-nullable columns: two keys derived from the name, load_date_ts and record_source.
+ * creates, prefixes its name with "h_" and tags it with the "hub" stereotype. It then appends
+ * non-nullable columns: an "hk_" key and one or more "bk_" columns derived from the name,
+ * load_date_ts and record_source.
  */
+using System;
+using System.Collections.Generic;
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.Diagramming.Tools.Erd;
 using ElleRen.Core.DiagramItems.Erd;
@@ -13,6 +16,12 @@
 
 public class DvHubTool : ErdEntityTool
 {
+    /// <summary>
+    /// Distinct names of the parts that make up the "bk_" key, in column order. Each part gets its
+    /// own column. When empty, the hub gets a single "bk_" column named after the entity.
+    /// </summary>
+    public IReadOnlyList<string> BkParts { get; init; } = Array.Empty<string>();
+
     public DvHubTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : base(canvas, definition, parameters)
     {
     }
@@ -23,7 +32,8 @@
 
         // The bare name is kept before renaming so the key columns do not carry the "h_" prefix; a
         // base name of "customer" yields entity "h_customer" with columns "hk_customer" and
-        // "bk_customer".
+        // "bk_customer". With BkParts set to "region" and "number", "bk_customer" gives way to
+        // "bk_customer_region" and "bk_customer_number".
         string name = result.Name;
         result.Name = "h_" + name;
         result.AddStereotype((Stereotype)"hub");
@@ -39,15 +49,18 @@
         };
         result.ModelElement.AddAttribute(column);
 
-        column = new ErdEntityAttribute()
+        foreach (string bkColumnName in GetBkColumnNames(name))
         {
-            Name = "bk_" + name,
-            Type = Canvas.Project.TypeManager.GetTypeByCommonId(CommonType.String),
-            IsPrimaryKey = false,
-            IsNullable = false,
-            TypeSize = "256"
-        };
-        result.ModelElement.AddAttribute(column);
+            column = new ErdEntityAttribute()
+            {
+                Name = bkColumnName,
+                Type = Canvas.Project.TypeManager.GetTypeByCommonId(CommonType.String),
+                IsPrimaryKey = false,
+                IsNullable = false,
+                TypeSize = "256"
+            };
+            result.ModelElement.AddAttribute(column);
+        }
 
         // Unlike the string columns, this DateTime column is given no TypeSize.
         column = new ErdEntityAttribute()
@@ -71,4 +84,19 @@
 
         return result;
     }
+
+    // Expects the bare entity name, without the "h_" prefix.
+    private IEnumerable<string> GetBkColumnNames(string name)
+    {
+        if (BkParts.Count == 0)
+        {
+            yield return "bk_" + name;
+            yield break;
+        }
+
+        foreach (string part in BkParts)
+        {
+            yield return "bk_" + name + "_" + part;
+        }
+    }
 }
